The tests only ever feed the exports and the island analysis with things that belong there: every entity is a StadtCAD polygon and every export is written once. Nothing shows what happens to things that must stay out of a report: closed polylines without StadtCAD XData, polygons of another profile inside an island candidate, and the table left behind by an earlier export. A regression in any of these would pass unnoticed. The test class should cover them, and also rewritten exports, unknown profiles in the overlap table and both stored values of the island setting.

Today every test builds the entities it adds to the drawing through `Square`, so each of these polylines carries the code, profile and overlap XData. The report, the model-space filter and `Islands.Get` are never shown a polyline without that XData. Yet a real drawing is mostly plain geometry, and the only hint that plain geometry is left alone is one line in `IsIslandOfRatesTheSmallerPolygonByItsOverlapTypeAndCode`: a polyline without XData rates -1 there. Nothing checks that the report or the island area actually ignores such entities.

The second gap is leftovers from earlier runs. `ExportToDbfWritesTheRecordsBesideTheDrawingElseDeletesTheTable` and the overlap test show that empty data deletes a table. They do not show that a second, non-empty export replaces the first table's rows. They also do not show that `ReportSummaryDatabase` cleans up after itself when the drawing no longer holds any StadtCAD polygon. A user who exports twice, or who exports a drawing that has been emptied, depends on both.

I start with one small helper, `AddPlain`. It draws the same closed square as `Square` through `Drawing.Pline(true, ...)` but sets no XData, and adds it through `_Dwg.Add` like `Add` does. A separate helper is better than a flag on `Square`. `Square` is also used for the paper-space polygon and for `Rate`, and a flag would blur what those calls mean.

The expected path of the statistic overview, `Path.Combine(_Dwg.Folder, "Planung", "Plan-1_stat_ov.dbf")`, already appears twice. My new tests need it twice more. I give it a read-only property, `StatOvFile`, next to `_Dwg`, whose comment explains the naming, and both existing asserts use it. It is written with a plain getter rather than an expression body, so it does not depend on the language version.

For `ExportToDbf`, a new test writes two records, checks them through `Rows`, and then exports a single record with the same suffix. The returned path must still be `StatOvFile`, and the table must hold only "5|7". Under the present code I expect that: the existing test already shows that a stale template row never reaches the export, which suggests the table is created fresh from the template each time. If the implementation ever appended to an existing file instead, this test would return three rows, and that is the failure it is meant to catch.

`ReportSummaryDatabaseCountsTheObjectsOfTheDrawingByCode` gets one plain square at x = 8 beside the four StadtCAD squares. The expected rows stay exactly as they are: Wohnhaus 2, Garten 1, the unknown XYZ 7 with 1. So the plain square must not appear as a row or as an extra count. A new test then covers the empty case. It first writes a table with `ExportToDbf` to stand in for an earlier run, then leaves only a plain square in the drawing and calls `ReportSummaryDatabase(null)`. I expect null and a deleted file. The summary probably hands its records to `ExportToDbf` with the "_stat_ov" suffix, and the existing test shows that `ExportToDbf` returns null and deletes the file for empty data. If the summary ever wrote an empty table, or left the old one behind, that test fails.

In `ReportSummaryCountsEveryLayoutWhileThePolygonFilterKeepsToModelSpace` I add a plain square in model space before the asserts. `Export.ReportSummary().Single().Count` must still be 2, which also proves that the plain square adds no group of its own, since `Single` would throw on a second entry. The `SelectAll` with `Filter.AllScPolygonsOfModelspace` must still return only `nModel`. So the filter must go by the XData and not merely by the entity type.

The overlap table gets two additions. Inside the existing test, before the empty-data check, a second export with one record (A3, area 1.0) must return the same path and leave a single row. The turned sign gives "-1|A3" for `AREA` and `HANDLE_OVL`. This follows from the existing expectation that -4.0 is written as 4 and 2.5 as -2.5. The empty-data check afterwards still deletes that file, so the last assert keeps its meaning.

A new overlap test then puts an XYZ 7 square and an ALK 12 square into the handles. The summary test shows that the name lookup turns an unknown profile into "Unbekanntes Objektprofil: XYZ" and an unknown object into "Unbekanntes Objekt: 7". The overlap lookup most probably uses the same tables, so I expect those texts in `PROFILE_P1` and `TYPUS_P1`. The known side should give Liegenschaften and Garten, as the tables set up in the constructor say. Whether the two exports really share the lookup still has to be checked when the test runs. If they differ, the test has found an inconsistency a user would see in the two reports.

For the islands, a new test puts a plain 4 x 4 and a DEW 5 square of 2 x 2 inside an ALK 11 polygon of 10 x 10. Going by the `IsIslandOf` cases, both rate -1: the one has no XData, the other belongs to another profile. So neither is an island, an excluded island or an identic polygon. The expected result is an area of exactly 100 to six places, zero `Islands`, and empty `Exclude` and `Identic`. Compare the existing test: there the same 4 x 4 with ALK 12 XData subtracts 16. The pair of tests therefore pins down that the XData, not the geometry, decides.

`IsIslandOf` gets one more size case. At area 4 the 2 x 2 square already gives 0 because it is not smaller. At area 3 it is larger and must also give 0, so a comparison that only tests for equality would be caught. I extend the comment above it to say so.

`ReadIslandsIsKeptInTheProductSettings` checks the stored 1 after setting true, but after setting false it checks only `ReadIslandsGet`. I add that the property itself reads false and that `ScSubKeyValueGet("ScAnalysis", "ScStatisticAnalyseIslands")` gives 0. Both stored values are then pinned, and the test still ends with the setting false, as it does today.

Nothing here changes production code or the names other files rely on. All calls are ones the class already makes: `Drawing.Pline`, `_Dwg.Add`, `Export.*`, `Islands.*`, `Rows`, `Dbk.Unix` and `ScProduct.ScSubKeyValueGet`. The transaction for the island test is started the same way as in `IslandDataSubtractsTheOutermostIslandsOfThePolygon`. No existing assertion is dropped or loosened. The only ones touched use the new path property or get new entities that must leave the expected values unchanged.

@@ -26,6 +26,14 @@
         /// </summary>
         private readonly Drawing _Dwg = new Drawing(Path.Combine("Planung", "Plan-1.dwg"));
 
+        /// <summary>
+        /// Where the statistic overview of this test's drawing lands when no folder is given.
+        /// </summary>
+        private string StatOvFile
+        {
+            get { return Path.Combine(_Dwg.Folder, "Planung", "Plan-1_stat_ov.dbf"); }
+        }
+
         public ScLibTests()
         {
             // The reports read their names from these tables; there is no row for profile XYZ,
@@ -66,6 +74,15 @@
         }
 
         /// <summary>
+        /// A closed square without any XData, as drawn without StadtCAD; it is no StadtCAD
+        /// polygon and must stay out of every report.
+        /// </summary>
+        private ObjectId AddPlain(double x, double y, double nSize)
+        {
+            return _Dwg.Add(Drawing.Pline(true, x, y, 0, x + nSize, y, 0, x + nSize, y + nSize, 0, x, y + nSize, 0));
+        }
+
+        /// <summary>
         /// Opens the table, joins the given fields of every record with "|" and closes it before
         /// returning.
         /// </summary>
@@ -112,12 +129,26 @@
             DataRecords lstData = new DataRecords { new DataRecord { { "SC_ID", "11" }, { "NUMBOFENT", 3 } }, new DataRecord { { "SC_ID", "12" }, { "NUMBOFENT", 1 } } };
             // With null the file lands beside this test's drawing, named after it plus the suffix.
             string strFile = Export.ExportToDbf(null, "statistic_overview", lstData, "_stat_ov");
-            Assert.Equal(Path.Combine(_Dwg.Folder, "Planung", "Plan-1_stat_ov.dbf"), Dbk.Unix(strFile));
+            Assert.Equal(StatOvFile, Dbk.Unix(strFile));
             Assert.Equal(new[] { "11|3", "12|1" }, Rows(strFile, "SC_ID", "NUMBOFENT"));
 
             // Empty data gives null and deletes the file written above.
             Assert.Null(Export.ExportToDbf(null, "statistic_overview", new DataRecords(), "_stat_ov"));
             Assert.False(File.Exists(strFile));
+        }
+
+        [Fact]
+        public void ExportToDbfReplacesTheRecordsOfAnEarlierExport()
+        {
+            DataRecords lstFirst = new DataRecords { new DataRecord { { "SC_ID", "11" }, { "NUMBOFENT", 3 } }, new DataRecord { { "SC_ID", "12" }, { "NUMBOFENT", 1 } } };
+            string strFile = Export.ExportToDbf(null, "statistic_overview", lstFirst, "_stat_ov");
+            Assert.Equal(new[] { "11|3", "12|1" }, Rows(strFile, "SC_ID", "NUMBOFENT"));
+
+            // The second export writes the same file; only its own record is left, nothing of the
+            // first one is appended to.
+            DataRecords lstSecond = new DataRecords { new DataRecord { { "SC_ID", "5" }, { "NUMBOFENT", 7 } } };
+            Assert.Equal(StatOvFile, Dbk.Unix(Export.ExportToDbf(null, "statistic_overview", lstSecond, "_stat_ov")));
+            Assert.Equal(new[] { "5|7" }, Rows(strFile, "SC_ID", "NUMBOFENT"));
         }
 
         [Fact]
@@ -152,10 +183,12 @@
             // columns stay empty.
             Add("XYZ", "7", 0, 4, 0, 1);
             Add("ALK", "11", 0, 6, 0, 1);
+            // A square without XData is no StadtCAD polygon: it gets no row and adds to no count.
+            AddPlain(8, 0, 1);
             // A stale row in the template must not reach the export.
             _Dbk.Append("statistic_overview.dbf", new DataRecord { { "PROF_ID", "ALT" }, { "NUMBOFENT", 5 } });
             string strFile = Export.ReportSummaryDatabase(null);
-            Assert.Equal(Path.Combine(_Dwg.Folder, "Planung", "Plan-1_stat_ov.dbf"), Dbk.Unix(strFile));
+            Assert.Equal(StatOvFile, Dbk.Unix(strFile));
             // Code 11 counts twice, 12 and the unknown 7 once each.
             Assert.Equal(new[]
             {
@@ -166,6 +199,22 @@
         }
 
         [Fact]
+        public void ReportSummaryDatabaseDeletesTheOldExportWhenTheDrawingHoldsNoScPolygon()
+        {
+            // An export from an earlier run lies beside the drawing.
+            string strFile = Export.ExportToDbf(null, "statistic_overview",
+                new DataRecords { new DataRecord { { "PROF_ID", "ALK" }, { "NUMBOFENT", 2 } } }, "_stat_ov");
+            Assert.Equal(StatOvFile, Dbk.Unix(strFile));
+            Assert.True(File.Exists(strFile));
+
+            // The drawing holds only a square without XData, so there is nothing to count: the
+            // summary gives null and does not leave the old numbers behind.
+            AddPlain(0, 0, 1);
+            Assert.Null(Export.ReportSummaryDatabase(null));
+            Assert.False(File.Exists(strFile));
+        }
+
+        [Fact]
         public void ReportSummaryCountsEveryLayoutWhileThePolygonFilterKeepsToModelSpace()
         {
             ObjectId nModel = Add("ALK", "11", 0, 0, 0, 1);
@@ -176,6 +225,8 @@
                 oTr.AddNewlyCreatedDBObject(oPaper, true);
                 oTr.Commit();
             }
+            // A square without XData is neither counted nor selected by the filter.
+            AddPlain(4, 0, 1);
             // The paper space square counts too: two for code 11.
             Assert.Equal(2, Export.ReportSummary().Single().Count);
             Assert.Equal(new[] { nModel }, Docs.CurrentEd.SelectAll(new SelectionFilter(Filter.AllScPolygonsOfModelspace)).Value.GetObjectIds());
@@ -206,9 +257,27 @@
                 "-2.5|A2||||||||||"
             }, Rows(strFile, "AREA", "HANDLE_OVL", "HANDLE_P1", "HANDLE_P2", "CODE_NR_P1", "CODE_NR_P2", "ID_P1", "ID_P2", "PROFILE_P1", "PROFILE_P2", "TYPUS_P1", "TYPUS_P2"));
 
+            // A second export replaces the table instead of appending to it; 1 is written as -1.
+            DataRecords lstAgain = new DataRecords { new DataRecord { { "OV", "A3" }, { "O1", "" }, { "O2", "" }, { "AREA", 1.0 } } };
+            Assert.Equal(strFile, Export.ExportOverlapTable(lstAgain));
+            Assert.Equal(new[] { "-1|A3" }, Rows(strFile, "AREA", "HANDLE_OVL"));
+
             // Empty data gives null and deletes the table written above.
             Assert.Null(Export.ExportOverlapTable(new DataRecords()));
             Assert.False(File.Exists(strFile));
+        }
+
+        [Fact]
+        public void OverlapTableNamesUnknownProfilesAsTheSummaryDoes()
+        {
+            Directory.CreateDirectory(Path.Combine(_Dwg.Folder, "Dokumentation"));
+            // Profile XYZ has no row in the tables, so its names read as unknown, as in the
+            // summary; the ALK 12 side is looked up as usual.
+            string strP1 = Add("XYZ", "7", 0, 0, 0, 4).Handle.ToString(), strP2 = Add("ALK", "12", 0, 2, 2, 4).Handle.ToString();
+            DataRecords lstData = new DataRecords { new DataRecord { { "OV", "A1" }, { "O1", strP1 }, { "O2", strP2 }, { "AREA", -4.0 } } };
+            string strFile = Export.ExportOverlapTable(lstData);
+            Assert.Equal(new[] { "A1|7|12|XYZ|ALK|Unbekanntes Objektprofil: XYZ|Liegenschaften|Unbekanntes Objekt: 7|Garten" },
+                Rows(strFile, "HANDLE_OVL", "CODE_NR_P1", "CODE_NR_P2", "ID_P1", "ID_P2", "PROFILE_P1", "PROFILE_P2", "TYPUS_P1", "TYPUS_P2"));
         }
 
         [Fact]
@@ -241,6 +310,26 @@
             }
         }
 
+        [Fact]
+        public void IslandDataIgnoresPlainPolylinesAndPolygonsOfOtherProfiles()
+        {
+            // 10 x 10, area 100; ALK 11 has island type 1.
+            ObjectId nOuter = Add("ALK", "11", 0, 0, 0, 10);
+            // Inside it: a plain 4 x 4 without XData and a 2 x 2 of profile DEW. Both rate -1 in
+            // IsIslandOf, so neither is an island, an excluded island or an identic polygon.
+            AddPlain(1, 1, 4);
+            Add("DEW", "5", 0, 6, 6, 2);
+            using (Transaction oTr = _Dwg.Db.TransactionManager.StartTransaction())
+            {
+                IslandData oData = Islands.Get((Curve)oTr.GetObject(nOuter, OpenMode.ForRead));
+                // The full 100 stays, unlike the 4 x 4 of ALK 12 that subtracts 16.
+                Assert.Equal(100, oData.Area, 6);
+                Assert.Equal(0, oData.Islands.Count);
+                Assert.Empty(oData.Exclude.Cast<ObjectId>());
+                Assert.Empty(oData.Identic.Cast<ObjectId>());
+            }
+        }
+
         private static int Rate(int nIslandType, string strCode, int nOvl)
         {
             // Rates a 2 x 2 square at the origin against an ALK 11 polygon of area 100.
@@ -252,8 +341,10 @@
         {
             // No polygon gives -2.
             Assert.Equal(-2, Islands.IsIslandOf("ALK", "11", 100, 1, null));
-            // At area 4 the 2 x 2 square is not smaller and gives 0.
+            // At area 4 the 2 x 2 square is not smaller and gives 0, nor at area 3, where it is
+            // even larger.
             Assert.Equal(0, Islands.IsIslandOf("ALK", "11", 4, 1, Square("ALK", "12", 0, 0, 0, 2)));
+            Assert.Equal(0, Islands.IsIslandOf("ALK", "11", 3, 1, Square("ALK", "12", 0, 0, 0, 2)));
             // A polygon without XData, and one of another profile, give -1.
             Assert.Equal(-1, Islands.IsIslandOf("ALK", "11", 100, 1, Drawing.Pline(true, 0, 0, 0, 1, 0, 0, 1, 1, 0)));
             Assert.Equal(-1, Islands.IsIslandOf("ALK", "11", 100, 1, Square("DEW", "5", 0, 0, 0, 2)));
@@ -271,6 +362,8 @@
             // The property is stored as 1 or 0 under ScAnalysis.
             Assert.Equal(1, ScProduct.ScSubKeyValueGet("ScAnalysis", "ScStatisticAnalyseIslands"));
             Islands.ReadIslands = false;
+            Assert.False(Islands.ReadIslands);
+            Assert.Equal(0, ScProduct.ScSubKeyValueGet("ScAnalysis", "ScStatisticAnalyseIslands"));
             Assert.Equal(0, Islands.ReadIslandsGet());
         }
     }
